When the sheet sits in a panel, the keyboard can widen the current selection to whole columns with Alt+Space, or to the entire sheet with Shift+Alt+Space. There is no matching shortcut for whole rows, so anyone who wants to clear, copy or format complete rows has to reach for the mouse.

Please make Ctrl+Alt+Space select the entire rows of the current selection, under the same condition as the other two shortcuts. When it does select rows, the key press should not also type anything into the sheet. The two existing shortcuts must keep behaving exactly as they do now.

HandleKeyDown knows two Space combinations. Alt+Space takes WorkbookView.RangeSelection and selects its EntireColumn. Shift+Alt+Space does the same and then selects EntireRow, but that second step reads RangeSelection again, so it works on the columns just selected rather than on the cells the user started from. Both act only when Parent is a PanelControl, and both do their work inside a WorkbookLockGuard with a null check on the selection.

The consequence is a gap in the middle. With B2:C3 selected, Alt+Space gives columns B to C. Shift+Alt+Space first gives B to C as well, and the rows of that range are all rows, so it ends with the whole sheet. Nothing gives rows 2 to 3. Pressing Ctrl+Alt+Space today matches neither modifier test, because both compare Modifiers for equality; the key code is not one the later checks act on, and the handler leaves without doing anything.

One tempting route is to drop the column step from Shift+Alt+Space so that it selects rows only. The existing comment spells out that the second read applies to the wider range, so the whole-sheet result is known behaviour and somebody may depend on it. I leave it alone and give rows a combination of their own. Ctrl+Alt+Space keeps Alt and Space in common with the other two, which makes it reasonably easy to remember.

A third copy of the lock, the null check and the select call would be clumsy, so I move that sequence into a private method, SelectEntireLines, which takes one flag for columns and one for rows. Columns come first and the row step reads RangeSelection afresh, which is precisely what Shift+Alt+Space needs to keep covering the sheet. The parent test moves in there too, ahead of the lock, so outside a panel no guard is taken, just as now. Alt+Space passes columns only, Shift+Alt+Space passes both, and the new shortcut passes rows only. For B2:C3 the three then give B to C, the whole sheet, and rows 2 to 3.

The method returns whether it selected anything, because the new shortcut has one concern the others lack. Windows reports AltGr as Ctrl plus Alt, and on some keyboard layouts AltGr+Space produces a non-breaking space. Without care, the rows would be selected and a character could then land in the sheet. So I set SuppressKeyPress when the call returns true, which also marks the event as handled. If the control is not in a panel, or there is no range selection, the key goes on untouched.

The cost is that a user on such a layout cannot type a non-breaking space through this handler while the sheet is in a panel and a range is selected. I accept that, since a shortcut that both selects and types would be worse. Whether the handler even runs while a cell is being edited depends on how the key event is wired, and that still has to be checked by hand. I do not add suppression to the two older shortcuts, because that would alter how they behave.

The flow after the branches matters as well. Alt+Space returns at once whether or not it selected anything, and the new branch does the same, so it never reaches the Escape, F9 or Return checks. Shift+Alt+Space keeps falling through to those checks as before. The summary above the handler names the Space shortcuts, so it has to mention the third one and its suppression of the key press.

A test should host the control in a PanelControl, select B2:C3 and check all three results, with particular attention to Shift+Alt+Space still ending on the whole sheet. It should also confirm that SuppressKeyPress is true after Ctrl+Alt+Space there and stays false after the other two. With a different parent, Ctrl+Alt+Space should leave both the selection and the event arguments as they were.

@@ -48,43 +48,30 @@
 
         #region ISheetControl
         /// <summary>
-        /// Handles sheet shortcuts. Shift+Alt+Space and Alt+Space act only when the control sits in
-        /// a PanelControl. Escape closes, F9 recalculates, and Return pastes when the clipboard
+        /// Handles sheet shortcuts. Alt+Space selects whole columns, Ctrl+Alt+Space whole rows and
+        /// Shift+Alt+Space the whole sheet; all three act only when the control sits in a
+        /// PanelControl, and only Ctrl+Alt+Space suppresses the key press after selecting.
+        /// Escape closes, F9 recalculates, and Return pastes when the clipboard
         /// holds spreadsheet XML. Any other key falls through without being marked handled.
         /// </summary>
         private void HandleKeyDown(object e, KeyEventArgs o)
         {
             if (o.Modifiers == (Keys.Shift | Keys.Alt))
             {
-                if (o.KeyCode == Keys.Space && this.Parent is PanelControl)
-                {
-                    using (new WorkbookLockGuard())
-                    {
-                        if (WorkbookView.RangeSelection != null)
-                        {
-                            // The row expansion reads RangeSelection again, so it applies to the
-                            // column-wide range the previous line just selected, not to the
-                            // original cells.
-                            WorkbookView.RangeSelection.EntireColumn.Select();
-                            WorkbookView.RangeSelection.EntireRow.Select();
-                        }
-                    }
-                }
+                if (o.KeyCode == Keys.Space) SelectEntireLines(true, true);
             }
             else if (o.Modifiers == (Keys.Alt) && o.KeyCode == Keys.Space)
             {
-                if (this.Parent is PanelControl)
-                {
-                    using (new WorkbookLockGuard())
-                    {
-                        if (WorkbookView.RangeSelection != null)
-                        {
-                            WorkbookView.RangeSelection.EntireColumn.Select();
-                        }
-                    }
-                }
+                SelectEntireLines(true, false);
                 // Alt+Space ends here whether or not anything was selected, so it never reaches
                 // the Escape, F9 or Return checks.
+                return;
+            }
+            else if (o.Modifiers == (Keys.Control | Keys.Alt) && o.KeyCode == Keys.Space)
+            {
+                // AltGr+Space arrives as the same combination and types a character on some
+                // keyboard layouts, so the key press is suppressed once rows were selected.
+                if (SelectEntireLines(false, true)) o.SuppressKeyPress = true;
                 return;
             }
 
@@ -126,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Widens the current selection to its entire columns, its entire rows, or both, which
+        /// covers the whole sheet. Returns false without selecting anything when the control does
+        /// not sit in a PanelControl or there is no range selection.
+        /// </summary>
+        private bool SelectEntireLines(bool columns, bool rows)
+        {
+            if (!(this.Parent is PanelControl)) return false;
+
+            using (new WorkbookLockGuard())
+            {
+                if (WorkbookView.RangeSelection == null) return false;
+
+                if (columns) WorkbookView.RangeSelection.EntireColumn.Select();
+                // Reads RangeSelection again, so after a column step the rows are those of the
+                // column-wide range, not of the original cells.
+                if (rows) WorkbookView.RangeSelection.EntireRow.Select();
+            }
+            return true;
+        }
+
         private void OnToggleFormulasClicked(object e, EventArgs o)
         {
             using (new WorkbookLockGuard())
